Once a battle or start-up preload has begun, the caller has no way to back out of it. A screen the player has already left still receives progress and completion callbacks, the second loading phase still starts, and the loading screen stays up until everything finishes. Let a caller abandon a preload it started. From then on it should get no more callbacks, no further phase should begin, and a loading screen shown for that preload should close at once. Abandoning a finished preload should do nothing. Callers that never abandon one must see no difference.

Both entry points, PreBattleLoad and InitialLoad, return void today. They gather two name lists, hand them to LoadList and keep nothing about the load they have just started. LoadList runs two phases in a row, and the callbacks it passes down are closures over the caller's onProgress and onComplete. Once the first phase is under way, nothing in this class can stop those closures from firing.

That matters because preloads are started from screens that can go away. The co-op room page, for instance, calls PreBattleLoad with null for progress and a lambda for completion. If the player leaves the room while bundles are still loading, that lambda probably runs against a page that is no longer current. The only defence available now is for each page to keep its own flag and test it inside its own callback, and even that cannot prevent the second phase from starting or bring the loading screen down early.

The class already has the natural points at which to stop. There is one progress wrapper for both phases, one callback between the phases and one callback at the end. If each of them first asks whether this particular load has been abandoned, the whole sequence goes quiet without any new demand on the two loaders underneath.

I want the abandon operation to belong to a single load and not to the preloader itself. A cancel method on AssetBundlePreloader would be shorter, but the class is reached through a shared instance, so one page could stop a load another page had started, and overlapping loads would need bookkeeping to tell them apart. Returning a small PreloadRequest object from each entry point avoids that: whoever starts a load holds the only handle to it. Changing void to a return type is compatible with the way the entry points are used, since the download page, the co-op room page and the battle start sequence all call them as plain statements and can ignore the result. Code that passes either method as a bare Action-like method group would stop compiling, so a quick search for that is worthwhile.

The request carries three facts: whether it showed the loading screen, whether it is cancelled and whether it is completed. Only isCanceled is public, because it is the one LoadList has to test and the one a caller might reasonably ask about. Completion stays private and exists solely to make a late Cancel harmless.

Take 3 bundles and 5 assets with showLoading true, and suppose the first loader reports 1, 2, 3 as it goes. Under the present lines the caller sees 1 of 8, 2 of 8, 3 of 8, then completedCount becomes 3 and a second-phase value of 2 arrives as 5 of 8, and eventually onComplete runs and the loading screen is hidden. If the page loses interest after 2 of 8, all of the rest still happens. With the new lines, calling Cancel at that point hides the loading screen immediately, the value 3 is swallowed by the wrapper, and when the bundle phase ends its callback returns before assetBundleListLoader.Load is called, so the 5 assets are never requested.

If the same load is cancelled later, just after 5 of 8, the second phase is already running. I have no cancel call on either loader to lean on, so the phase in flight is left to finish by itself. Its remaining progress values are dropped, and the final callback returns before onComplete. What it does load is simply cached, which is the purpose of the phase anyway. The name Cancel should therefore be read as giving up on the load, not as interrupting a download halfway.

The loading screen needs care, because each show has to be matched by exactly one hide. Today the hide sits after onComplete.Call() in the last callback. A cancelled load never gets that far, so Cancel performs the hide itself, and only when this load asked for the screen. Cancelling twice must not hide twice, as the second hide could close a screen that belongs to something else, so Cancel returns early when the request is already cancelled.

The reverse order is subtler. A completion handler may well clean up by calling Cancel on the request it holds. If the request were marked completed only after onComplete, that inner Cancel would hide the screen and the normal path would then hide it again. So I mark it completed just before the caller's completion runs; the inner Cancel does nothing, and the existing order of completion first, hide second is kept.

It is also possible that a loader calls back synchronously when everything is already cached. Then onComplete can run before PreBattleLoad has returned, and a field the caller assigns from the return value is not yet set inside its own handler. That is harmless: the request that comes back afterwards is already completed, and cancelling it has no effect. All of this probably happens on the main thread, so I add no locking.

One thing still has to be checked outside this class: how the loaders behave when a page cancels and at once starts another preload while the abandoned phase is still running. The same overlap can already be produced today by starting two preloads back to back, so nothing new is introduced, but cancelling makes it more likely to come up.

Tests should pin down the uncancelled path first: the same progress values, one onComplete, then one hide. After that come cancellation during the first phase, where the asset loader must not be called, and during the second, where onComplete must not run. A cancelled load with showLoading true should hide the screen once however often Cancel is called, and one with showLoading false should never touch it. Finally, a Cancel made from inside onComplete must leave exactly one hide.

@@ -3,7 +3,8 @@
  * reports combined progress. Each entry point builds two name lists, one from
  * UnityAssetBundleLoader and one from AssetBundleListMaker, then calls LoadList. LoadList caches
  * the first list through UnityAssetBundleLoader and only then loads the second through
- * AssetBundleListLoader, optionally showing the loading screen around both phases.
+ * AssetBundleListLoader, optionally showing the loading screen around both phases. Each entry
+ * point returns a PreloadRequest, through which the caller can abandon that one load.
  */
 using Beltelio;
 using System;
@@ -37,13 +38,14 @@
     /// 戦闘用のAssetBundleをロード・キャッシュします。
     /// </summary>
     /// <param name="onProgress">onProgress(アセット名, 完了数, 合計アセット数)</param>
-    public void PreBattleLoad(Action<string, float, float> onProgress, Action onComplete, bool showLoading = true)
+    /// <returns>このロードを破棄するための要求オブジェクト</returns>
+    public PreloadRequest PreBattleLoad(Action<string, float, float> onProgress, Action onComplete, bool showLoading = true)
     {
         // Battle preloading combines the bundles the next battle needs with the battle asset list.
         List<string> unityAssetNameList = UnityAssetBundleLoader.instance.GetNextBattleRequiredAssetBundleNameList();
         List<string> assetNameList = AssetBundleListMaker.instance.GetBattleAssetList();
 
-        LoadList(unityAssetNameList, assetNameList, onProgress, onComplete, showLoading);
+        return LoadList(unityAssetNameList, assetNameList, onProgress, onComplete, showLoading);
     }
     #endregion
 
@@ -52,7 +54,8 @@
     /// 初期用のAssetBundleをロード・キャッシュします。
     /// </summary>
     /// <param name="onProgress">onProgress(アセット名, 完了数, 合計アセット数)</param>
-    public void InitialLoad(Action<string, float, float> onProgress, Action onComplete, bool showLoading = true)
+    /// <returns>このロードを破棄するための要求オブジェクト</returns>
+    public PreloadRequest InitialLoad(Action<string, float, float> onProgress, Action onComplete, bool showLoading = true)
     {
         //最初はconstant.AssetListが存在しないので、ここでひっぱりださないとまともな値にならない
         List<string> unityAssetNameList = UnityAssetBundleLoader.instance.GetNextBattleRequiredAssetBundleNameList();
@@ -60,7 +63,7 @@
         // asset list.
         List<string> assetNameList = AssetBundleListMaker.instance.GetInitAssetList();
 
-        LoadList(unityAssetNameList, assetNameList, onProgress, onComplete, showLoading);
+        return LoadList(unityAssetNameList, assetNameList, onProgress, onComplete, showLoading);
     }
     #endregion
 
@@ -73,8 +76,11 @@
     /// <param name="onProgress">onProgress(アセット名, 完了数, 合計アセット数)</param>
     /// <param name="onComplete">全部のAssetBundleのキャッシュが完了</param>
     /// <param name="showLoading">Loading表示するか</param>
-    private void LoadList(List<string> unityAssetNameList, List<string> assetNameList, Action<string, float, float> onProgress, Action onComplete, bool showLoading)
+    /// <returns>このロードを破棄するための要求オブジェクト</returns>
+    private PreloadRequest LoadList(List<string> unityAssetNameList, List<string> assetNameList, Action<string, float, float> onProgress, Action onComplete, bool showLoading)
     {
+        PreloadRequest request = new PreloadRequest(showLoading);
+
         if (showLoading)
         {
             LoadingManager.Instance.ShowLoading();
@@ -88,6 +94,11 @@
         Action<string, float, float> onProgressWrapper =
             (name, progress, total) =>
             {
+                if (request.isCanceled)
+                {
+                    return;
+                }
+
                 // Adds the phase offset to the loader's own value, so progress keeps rising across
                 // both phases instead of restarting at zero.
                 onProgress.Call(name, completedCount + progress, totalCount);
@@ -95,12 +106,25 @@
 
         unityAssetBundleListLoader.CacheAssetBundleList(unityAssetNameList, onProgressWrapper, () =>
         {
+            // An abandoned load never starts its second phase.
+            if (request.isCanceled)
+            {
+                return;
+            }
+
             // Set before the second phase starts: with 3 bundles done, a second-phase value of 2
             // is reported as 5 of 8.
             completedCount = unityAssetNameList.Count;
             // Disposeしないようにする
             assetBundleListLoader.Load(assetNameList, onProgressWrapper, () =>
             {
+                if (request.isCanceled)
+                {
+                    return;
+                }
+
+                // Marked first, so a Cancel made inside onComplete cannot hide the screen twice.
+                request.MarkCompleted();
                 // The caller's completion runs before the loading screen is hidden, and only after
                 // both phases have finished.
                 onComplete.Call();
@@ -111,6 +135,51 @@
                 }
             }, false);
         });
+
+        return request;
+    }
+    #endregion
+
+    #region ロード要求
+    /// <summary>
+    /// 事前ロード一回分を表します。不要になったロードはCancelで破棄できます。
+    /// </summary>
+    public class PreloadRequest
+    {
+        private readonly bool showLoading;
+        private bool isCompleted;
+
+        public bool isCanceled { get; private set; }
+
+        internal PreloadRequest(bool showLoading)
+        {
+            this.showLoading = showLoading;
+        }
+
+        /// <summary>
+        /// ロードを破棄し、以降のコールバックを止めます。完了後に呼んでも何もしません。
+        /// </summary>
+        public void Cancel()
+        {
+            if (isCanceled || isCompleted)
+            {
+                return;
+            }
+
+            // The phase already running finishes in its loader, but its results go unreported.
+            isCanceled = true;
+
+            // A cancelled load never reaches its normal hide, so the screen is closed here.
+            if (showLoading)
+            {
+                LoadingManager.Instance.HideLoading();
+            }
+        }
+
+        internal void MarkCompleted()
+        {
+            isCompleted = true;
+        }
     }
     #endregion
 }
